The error handling behind the TDMReader requests is inconsistent, and some failures get no reply at all. An UnauthorizedAccessException that arrives inside an AggregateException is reported as a generic handling error, although the same exception thrown directly is reported as Unauthorized. A SkylineException that carries no Error makes the error handling itself throw. An AMQP message whose request cannot be unwrapped is never answered. Every failure should get the same error, wrapped or not, and every AMQP request should get exactly one reply. Otherwise requesters probably just wait until they time out.

HandleExceptionsFromExecution has four catch blocks today. The AggregateException block flattens the aggregate and takes the first inner SkylineException. If there is none it takes the first inner exception, and if the aggregate has no inner exceptions it uses the aggregate itself. A SkylineException found this way is mapped to its own Error. Anything else found this way is mapped to ErrorHandlingRequest. After that come separate blocks for a direct SkylineException, a direct UnauthorizedAccessException and any other Exception. Inside the aggregate block, only the SkylineException case was written to behave like its direct counterpart. No other case was.

The first gap follows from that. A direct UnauthorizedAccessException becomes WebServicesErrorCodes.Unauthorized. The same exception wrapped in an AggregateException falls into the "else" branch and becomes ErrorHandlingRequest. Its status is whatever that code carries, or 500 Internal Server Error. So whether a task happened to wrap the exception decides whether the caller sees an authorization failure or a server failure.

The second gap is in both SkylineException paths. They log with `Error?.Code` and `Error?.Info`, so the logging tolerates a missing Error. The response line then reads `sex.Error.Code.HttpStatusCode`, with no null check. A SkylineException constructed without an Error throws NullReferenceException from inside the catch block. That exception escapes HandleExceptionsFromExecution altogether. On the HTTP path it reaches whatever hosts the route. On the AMQP path it means `publishResponse(response)` in HandleAmqpCall is never reached.

HandleAmqpCall promises to publish exactly one message, but three more cases break that promise. The body can return null without throwing, and then `publishResponse(null)` is called. createErrorResponse can itself throw while it runs inside the error callback, which again escapes and skips the publish. The GenericMessage overloads (HandleAmqpGetChannels, HandleAmqpQueryUniqueValues, HandleAmqpQueryData, HandleAmqpQueryFiles) also call `generic.ToTDMReader...Request()` before HandleAmqpCall is entered. A malformed message therefore throws straight back into the subscriber callback the service registers, and no reply is sent. The requester is probably a synchronous publisher, like the one in GetMetadataFromFileId, that only gives up after its timeout.

I want one place that decides what an exception means. I considered patching each catch block by adding an UnauthorizedAccessException check inside the aggregate branch and null checks in the two SkylineException branches. That keeps the duplication that caused the drift in the first place. Instead, HandleExceptionsFromExecution keeps its signature and its CA1031 suppression, but catches Exception once. It hands the exception to a mapping method that returns the Error and reports the status through an out parameter. The response is then built from those two values. A small static FindReportedException does the unwrapping. For an aggregate it flattens and prefers a SkylineException, then an UnauthorizedAccessException, then the first inner exception, then the aggregate itself. Any other exception comes back unchanged. The `??` chain there keeps the old search order and adds the unauthorized step between the first two.

The mapping keeps every existing text and log level. The mapping method knows whether the original exception was an aggregate, so it can still pick between the two SkylineException log prefixes. It also keeps the odd rule that wrapped unexpected failures go to TraceLogger.Error only when the trace point is enabled, while direct ones always do. A SkylineException with an Error still answers with that Error and its code's status, or 400 Bad Request. One without an Error is logged and becomes ErrorHandlingRequest instead of throwing. UnauthorizedAccessException stays unlogged, as the direct catch is today.

FillHttpResponse's computation of the default status moves into a static CreateError helper. FillHttpResponse keeps its signature and now calls that helper, and the mapping uses the same helper for its fallbacks. Other parts of this partial class may call FillHttpResponse, so I keep it rather than inline it away. The file spells the status type as System.Net.HttpStatusCode everywhere, even though System.Net is imported. I keep that spelling in the new signatures instead of finding out whether the short name is ambiguous here.

On the AMQP side, HandleAmqpCall routes createErrorResponse through a wrapper that catches and logs a failure and returns null. After execution, if the captured response is still null, it tries once more with a fresh ErrorHandlingRequest error. That null can come from a body that returned nothing or from an error response that could not be built. Publishing goes through a helper that logs and skips a null response instead of handing null to publishResponse. So "exactly one" holds whenever any error response can be built at all, and the one remaining case leaves a log line. I reword the summary and the inline comment, because the old comment says publishResponse sends the stored error directly.

For unwrapping I add a generic TryUnwrapAmqpRequest. It runs the conversion through HandleExceptionsFromExecution with the same kind of capturing callbacks HandleAmqpCall uses, so unwrap failures are mapped by the same rules. On failure it publishes the error response and returns false. I don't constrain the type parameter to class. A success flag records whether the conversion returned something non-null, so the helper does not have to assume what kind of type the request is. Lambdas cannot capture out parameters, so the results go through locals first. I name the callback parameter httpRequest so it does not clash with the out parameter.

Each GenericMessage overload then unwraps first and calls its existing overload only on success. It passes the same PublishResponse and an error factory that builds the matching response type from the message. The IRoutingSource overloads that tests call keep their signatures and behaviour. For the query-data and unique-values handlers, unwrapping still happens on the calling thread before anything is queued, just as the conversion does today. Only a failed unwrap is answered right there instead of never.

A null request from a converter used to throw NullReferenceException inside the body on the first `request.` access. That was caught and turned into ErrorHandlingRequest. The new unwrap treats null as a failure and answers with the same ErrorHandlingRequest, so that outcome does not change.

Here are two concrete cases. First, an AggregateException whose only inner exception is UnauthorizedAccessException. Today the flattened search finds no SkylineException, takes the UnauthorizedAccessException and answers ErrorHandlingRequest, logging only under an enabled trace point. After the change it answers Unauthorized with that code's status, which is what the direct throw already gives. Second, a body that throws `new SkylineException(null)` inside HandleAmqpCall. Today the catch block throws NullReferenceException, nothing is published and the exception leaves the work item. After the change the caller receives createErrorResponse's response for ErrorHandlingRequest, and the missing Error is logged.

Some edge cases need care. An aggregate containing both a SkylineException and an UnauthorizedAccessException still reports the SkylineException, because that search comes first. An empty aggregate is still reported as itself through the "AggregateException" log line. If createErrorResponse throws only for certain errors, the retry with a generic error can still produce a reply. If it always throws, there are three log lines and no publish. I leave exceptions from publishResponse itself alone, because swallowing them would change how the bus sees a failed send.

Tests should pin these cases down. A wrapped UnauthorizedAccessException yields Unauthorized. A SkylineException without an Error, thrown directly or wrapped, yields ErrorHandlingRequest and no exception. A body returning null publishes exactly one error response. An error factory that throws once still yields exactly one publish. A converter that throws publishes one error response and never reaches the handler overload. A normal SkylineException keeps its own Error and status.

@@ -4,8 +4,10 @@
  * to a name, opening the file through the ref-counted cache, and copying file and group properties
  * plus channel details into FileInformation objects. The AMQP handlers each unwrap a request, run
  * their work through HandleAmqpCall, and publish exactly one response, which is either the result
- * or an error response. HandleExceptionsFromExecution is where thrown exceptions become an Error
- * and a status code, for both the AMQP and the HTTP paths.
+ * or an error response; a message whose request cannot even be unwrapped gets an error response
+ * too. HandleExceptionsFromExecution is where thrown exceptions become an Error and a status code,
+ * for both the AMQP and the HTTP paths, and an exception wrapped in an AggregateException is
+ * mapped the same way as the exception it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +133,20 @@
             Func<HttpRequest, Error, System.Net.HttpStatusCode, HttpResponse> createHttpResponse,
             ErrorCode errorCode)
         {
+            System.Net.HttpStatusCode statusCode;
+            Error error = CreateError(errorCode, out statusCode);
+            return createHttpResponse.Invoke(request, error, statusCode);
+        }
+
+        /// <summary>
+        /// Builds an Error from the code and reports that code's HTTP status, falling back to 500
+        /// Internal Server Error when the code carries none.
+        /// </summary>
+        private static Error CreateError(ErrorCode errorCode, out System.Net.HttpStatusCode statusCode)
+        {
             Error error = new Error(errorCode);
-            return createHttpResponse.Invoke(
-                    request,
-                    error,
-                    error.Code.HttpStatusCode ?? System.Net.HttpStatusCode.InternalServerError);
+            statusCode = error.Code.HttpStatusCode ?? System.Net.HttpStatusCode.InternalServerError;
+            return error;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -149,75 +160,90 @@
             {
                 return functionBody();
             }
-            catch (AggregateException agex)
-            {
-                // Dereference dig down to get correct exception
-                AggregateException flattenedAg = agex.Flatten();
-                // Tasks can wrap the real failure, so the flattened inner exceptions are searched
-                // for a SkylineException first, then the first inner exception, and the aggregate
-                // itself is used only when it has none.
-                Exception firstException = flattenedAg.InnerExceptions.FirstOrDefault(x => x is SkylineException);
-
-                if (firstException == null)
-                {
-                    firstException = flattenedAg.InnerExceptions.FirstOrDefault();
-                    if (firstException == null)
-                    {
-                        firstException = agex;
-                    }
+            catch (Exception ex)
+            {
+                System.Net.HttpStatusCode statusCode;
+                Error error = MapExceptionToError(ex, out statusCode);
+                return createHttpResponse.Invoke(request, error, statusCode);
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception that best describes a failure. Tasks can wrap the real failure, so
+        /// an AggregateException is flattened and its inner exceptions are searched for a
+        /// SkylineException first, then for an UnauthorizedAccessException, then the first inner
+        /// exception is taken; the aggregate itself is used only when it has none. Any other
+        /// exception is returned as it is.
+        /// </summary>
+        private static Exception FindReportedException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            // Dereference dig down to get correct exception
+            AggregateException flattenedAg = aggregate.Flatten();
+            return flattenedAg.InnerExceptions.FirstOrDefault(x => x is SkylineException)
+                ?? flattenedAg.InnerExceptions.FirstOrDefault(x => x is UnauthorizedAccessException)
+                ?? flattenedAg.InnerExceptions.FirstOrDefault()
+                ?? aggregate;
+        }
+
+        /// <summary>
+        /// Maps an exception, wrapped or not, to the Error and HTTP status a caller receives. A
+        /// SkylineException reports its own Error with that code's status, or 400 Bad Request when
+        /// the code carries none; one without an Error is reported like any unexpected failure. An
+        /// UnauthorizedAccessException becomes Unauthorized, and everything else becomes
+        /// ErrorHandlingRequest.
+        /// </summary>
+        private Error MapExceptionToError(Exception exception, out System.Net.HttpStatusCode statusCode)
+        {
+            bool wrapped = exception is AggregateException;
+            Exception reported = FindReportedException(exception);
+
+            var skylineException = reported as SkylineException;
+            if (skylineException != null)
+            {
+                if (_tracePoint.IsEnabled)
+                {
+                    string prefix = wrapped
+                        ? "HandleHTTPRouteInBackground (SkylineException) exception: "
+                        : "HandleHTTPRouteInBackground exception (SkylineException): ";
+                    TraceLogger.Log(_tracePoint, prefix + skylineException.Message + ", " + skylineException.Error?.Code + ", " + skylineException.Error?.Info + ", " + skylineException.ToString());
                 }
 
-                if (firstException is SkylineException)
-                {
-                    SkylineException skylineException = (SkylineException)firstException;
-
-                    if (_tracePoint.IsEnabled)
-                    {
-                        TraceLogger.Log(_tracePoint, "HandleHTTPRouteInBackground (SkylineException) exception: " + skylineException.Message + ", " + skylineException.Error?.Code + ", " + skylineException.Error?.Info + ", " + skylineException.ToString());
-                    }
-
-                    // Same mapping as the direct SkylineException catch below, so wrapped and
-                    // unwrapped errors reach the caller identically.
-                    return createHttpResponse.Invoke(request, skylineException.Error, skylineException.Error.Code.HttpStatusCode ?? System.Net.HttpStatusCode.BadRequest);
+                if (skylineException.Error != null)
+                {
+                    statusCode = skylineException.Error.Code.HttpStatusCode ?? System.Net.HttpStatusCode.BadRequest;
+                    return skylineException.Error;
                 }
-                else
-                {
-                    if (_tracePoint.IsEnabled)
-                    {
-                        TraceLogger.Error("HandleHTTPRouteInBackground exception (AggregateException): " + firstException.GetType().ToString() + ", " + firstException.ToString());
-                    }
-
-                    return FillHttpResponse(
-                        request,
-                        createHttpResponse,
-                        WebServicesErrorCodes.ErrorHandlingRequest);
+
+                // Without an Error there is nothing specific to report, and reading its code here
+                // would throw out of the error handling itself.
+                TraceLogger.Error("HandleHTTPRouteInBackground exception (SkylineException without Error): " + skylineException.ToString());
+                return CreateError(WebServicesErrorCodes.ErrorHandlingRequest, out statusCode);
+            }
+
+            if (reported is UnauthorizedAccessException)
+            {
+                return CreateError(WebServicesErrorCodes.Unauthorized, out statusCode);
+            }
+
+            if (wrapped)
+            {
+                if (_tracePoint.IsEnabled)
+                {
+                    TraceLogger.Error("HandleHTTPRouteInBackground exception (AggregateException): " + reported.GetType().ToString() + ", " + reported.ToString());
                 }
             }
-            catch (SkylineException sex)
-            {
-                if (_tracePoint.IsEnabled)
-                {
-                    TraceLogger.Log(_tracePoint, "HandleHTTPRouteInBackground exception (SkylineException): " + sex.Message + ", " + sex.Error?.Code + ", " + sex.Error?.Info + ", " + sex.ToString());
-                }
-
-                return createHttpResponse.Invoke(request, sex.Error, sex.Error.Code.HttpStatusCode ?? System.Net.HttpStatusCode.BadRequest);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return FillHttpResponse(
-                    request,
-                    createHttpResponse,
-                    WebServicesErrorCodes.Unauthorized);
-            }
-            catch (Exception anyEx)
-            {
-                TraceLogger.Error("HandleHTTPRouteInBackground exception (Exception): " + anyEx.GetType().ToString() + ", " + anyEx.ToString());
-
-                return FillHttpResponse(
-                    request,
-                    createHttpResponse,
-                    WebServicesErrorCodes.ErrorHandlingRequest);
-            }
+            else
+            {
+                TraceLogger.Error("HandleHTTPRouteInBackground exception (Exception): " + reported.GetType().ToString() + ", " + reported.ToString());
+            }
+
+            return CreateError(WebServicesErrorCodes.ErrorHandlingRequest, out statusCode);
         }
 
         /// <summary>
@@ -436,11 +462,20 @@
 
         /// <summary>
         /// Publishes synchronously on the calling thread, unlike the query-data handlers, which
-        /// queue their work.
+        /// queue their work. A message whose request cannot be unwrapped is answered with an error
+        /// response.
         /// </summary>
         internal void HandleAmqpGetChannels(GenericMessage generic)
         {
-            HandleAmqpGetChannels(generic, generic.ToTDMReaderGetChannelsRequest(), _service.MessageService.PublishResponse, generic.AuthResult);
+            TDMReaderGetChannelsRequest request;
+            if (TryUnwrapAmqpRequest(
+                    () => generic.ToTDMReaderGetChannelsRequest(),
+                    _service.MessageService.PublishResponse,
+                    error => new TDMReaderGetChannelsResponse(generic, error),
+                    out request))
+            {
+                HandleAmqpGetChannels(generic, request, _service.MessageService.PublishResponse, generic.AuthResult);
+            }
         }
 
         internal void HandleAmqpGetChannels(IRoutingSource generic, TDMReaderGetChannelsRequest request, Action<ResponseMessage> publishResponse, AuthResult authResult)
@@ -476,10 +511,11 @@
 
         /// <summary>
         /// Runs body and publishes exactly one message, which is the body's result or
-        /// createErrorResponse's result if anything throws. No request is passed, and both
-        /// callbacks return null, because the only output needed is the captured response. With
-        /// inBackground the work goes to the worker queue, and exceptions are still caught inside
-        /// the queued work.
+        /// createErrorResponse's result if anything throws or the body returns no response. No
+        /// request is passed, and both callbacks return null, because the only output needed is the
+        /// captured response. With inBackground the work goes to the worker queue, and exceptions
+        /// are still caught inside the queued work. Only when no error response can be built at all
+        /// is nothing published, and that is logged.
         /// </summary>
         internal void HandleAmqpCall(
             bool inBackground,
@@ -496,7 +532,7 @@
                     {
                         // The error response is stored, and it replaces any partial result, so
                         // publishResponse below sends the error.
-                        response = createErrorResponse(error);
+                        response = CreateAmqpErrorResponse(createErrorResponse, error);
                         return null;
                     },
                     () =>
@@ -504,7 +540,16 @@
                         response = body();
                         return null;
                     });
-                publishResponse(response);
+                if (response == null)
+                {
+                    // Either the body produced nothing or the error response could not be built
+                    // for the original error, so a generic failure is reported instead.
+                    response = CreateAmqpErrorResponse(
+                        createErrorResponse,
+                        new Error(WebServicesErrorCodes.ErrorHandlingRequest));
+                }
+
+                PublishAmqpResponse(publishResponse, response);
             });
 
             if (inBackground)
@@ -515,6 +560,81 @@
             {
                 work();
             }
+        }
+
+        /// <summary>
+        /// Builds the error response for an AMQP request. A failure while building it is logged
+        /// and gives null rather than escaping, so the caller can still fall back to another error.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed error response must not stop the reply from being sent.")]
+        private ResponseMessage CreateAmqpErrorResponse(Func<Error, ResponseMessage> createErrorResponse, Error error)
+        {
+            try
+            {
+                return createErrorResponse(error);
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Error("HandleAmqpCall could not create an error response: " + ex.GetType().ToString() + ", " + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the response, or logs that there is none to publish.
+        /// </summary>
+        private void PublishAmqpResponse(Action<ResponseMessage> publishResponse, ResponseMessage response)
+        {
+            if (response == null)
+            {
+                TraceLogger.Error("HandleAmqpCall has no response to publish");
+                return;
+            }
+
+            publishResponse(response);
+        }
+
+        /// <summary>
+        /// Unwraps the request carried by an AMQP message. When unwrapping throws or gives no
+        /// request, the failure is mapped like any other exception, an error response is published
+        /// through publishResponse, and false is returned so the caller does no further work.
+        /// </summary>
+        private bool TryUnwrapAmqpRequest<TRequest>(
+            Func<TRequest> unwrap,
+            Action<ResponseMessage> publishResponse,
+            Func<Error, ResponseMessage> createErrorResponse,
+            out TRequest request)
+        {
+            TRequest unwrapped = default(TRequest);
+            bool succeeded = false;
+            Error failure = null;
+            this.HandleExceptionsFromExecution(
+                null,
+                (httpRequest, error, statusCode) =>
+                {
+                    failure = error;
+                    return null;
+                },
+                () =>
+                {
+                    unwrapped = unwrap();
+                    succeeded = unwrapped != null;
+                    return null;
+                });
+
+            request = unwrapped;
+            if (succeeded)
+            {
+                return true;
+            }
+
+            PublishAmqpResponse(
+                publishResponse,
+                CreateAmqpErrorResponse(
+                    createErrorResponse,
+                    failure ?? new Error(WebServicesErrorCodes.ErrorHandlingRequest)));
+            return false;
         }
 
         /// <summary>
@@ -524,12 +644,32 @@
         /// <param name="generic">Request message that wraps the method input.</param>
         public void HandleAmqpQueryUniqueValues(GenericMessage generic)
         {
-            HandleAmqpQueryUniqueValues(generic, generic.ToTDMReaderQueryUniqueValuesRequest(), _service.MessageService.PublishResponse, generic.AuthResult);
-        }
-
+            TDMReaderQueryUniqueValuesRequest request;
+            if (TryUnwrapAmqpRequest(
+                    () => generic.ToTDMReaderQueryUniqueValuesRequest(),
+                    _service.MessageService.PublishResponse,
+                    error => new TDMReaderQueryUniqueValuesResponse(generic, error),
+                    out request))
+            {
+                HandleAmqpQueryUniqueValues(generic, request, _service.MessageService.PublishResponse, generic.AuthResult);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the request on the calling thread and queues the query; a message whose request
+        /// cannot be unwrapped is answered with an error response at once.
+        /// </summary>
         public void HandleAmqpQueryData(GenericMessage generic)
         {
-            HandleAmqpQueryData(generic, generic.ToTDMReaderQueryDataRequest(), _service.MessageService.PublishResponse, generic.AuthResult);
+            TDMReaderQueryDataRequest request;
+            if (TryUnwrapAmqpRequest(
+                    () => generic.ToTDMReaderQueryDataRequest(),
+                    _service.MessageService.PublishResponse,
+                    error => new TDMReaderQueryDataResponse(generic, error),
+                    out request))
+            {
+                HandleAmqpQueryData(generic, request, _service.MessageService.PublishResponse, generic.AuthResult);
+            }
         }
 
         internal void HandleAmqpQueryUniqueValues(IRoutingSource generic, TDMReaderQueryUniqueValuesRequest request, Action<ResponseMessage> publishResponse, AuthResult authResult)
@@ -602,7 +742,15 @@
         /// <param name="generic">Request message that wraps the method input.</param>
         internal void HandleAmqpQueryFiles(GenericMessage generic)
         {
-            HandleAmqpQueryFiles(generic, generic.ToTDMReaderQueryFilesRequest(), _service.MessageService.PublishResponse, generic.AuthResult);
+            TDMReaderQueryFilesRequest request;
+            if (TryUnwrapAmqpRequest(
+                    () => generic.ToTDMReaderQueryFilesRequest(),
+                    _service.MessageService.PublishResponse,
+                    error => new TDMReaderQueryFilesResponse(generic, error),
+                    out request))
+            {
+                HandleAmqpQueryFiles(generic, request, _service.MessageService.PublishResponse, generic.AuthResult);
+            }
         }
 
         /// <summary>
